PESEL validation accepts numbers whose birth date cannot exist, such as one in month 13 or on 30 February, because only a day from 1 to 31 is required. Such numbers should be rejected as invalid, for every century a PESEL can encode, so mistyped identifiers are caught early.

ValidatePeselDay reads only the two characters at index 4 and 5 and accepts any day from 1 to 31. Its own comment admits there is no check against the month, so the year and month digits play no part in this test. A single check digit cannot make up for that, because an impossible date can still carry a matching final digit.

Take 44131401350. The present lines parse the day as 14 and return true, although the month is 13. With the new lines 13 % 20 is 13, which is outside 1 to 12, so the method returns false. For 44023001356 the day is 30 and passes today; the new lines resolve the date to February 1944, which has 29 days, and reject it. The known good number 44051401359 resolves to 14 May 1944 and still passes.

A plain 1 to 12 test on the month would be wrong, because PESEL adds an offset to the month to mark the century: 21 to 32 means the 2000s, 41 to 52 the 2100s, 61 to 72 the 2200s, and 81 to 92 the 1800s. I therefore take the remainder by 20 as the real month and derive the century from the rest. The full year matters for 29 February: 2000 is a leap year while 1900 and 2100 are not. DateTime.DaysInMonth settles that, and testing the month first keeps it from throwing on 0 or 13. I keep the method name, since it still decides whether the day is acceptable, now within its actual month.

The summary on IsPeselValid speaks of a day-of-month check and has to describe the whole date instead. Int.Parse still relies on the digit check that summary mentions running first. Tests should pin down both rejected numbers, a month of 00, and 29 February under month codes 02 and 22 with year digits 00, each with a correct check digit so that only the date decides the result.

@@ -494,7 +494,8 @@
     }
 
     /// <summary>
-    /// Same order as IsNipValid, reusing the NIP digit helper, plus a day-of-month check.
+    /// Same order as IsNipValid, reusing the NIP digit helper, plus a check that the encoded birth
+    /// date exists in the calendar.
     /// </summary>
     private bool IsPeselValid(string pesel)
     {
@@ -590,9 +591,19 @@
 
     private static bool ValidatePeselDay(string pesel)
     {
-        // The characters at index 4 and 5 hold the day; only 1 to 31 passes, with no check against
-        // the month.
+        // The first six characters hold the birth date as yyMMdd. The month also encodes the
+        // century: 01-12 is the 1900s, 21-32 the 2000s, 41-52 the 2100s, 61-72 the 2200s and
+        // 81-92 the 1800s.
+        var encodedMonth = int.Parse(pesel.Substring(2, 2));
+        var month = encodedMonth % 20;
+        if (month is < 1 or > 12)
+        {
+            return false;
+        }
+
+        var century = encodedMonth > 80 ? 1800 : 1900 + encodedMonth / 20 * 100;
+        var year = century + int.Parse(pesel.Substring(0, 2));
         var day = int.Parse(pesel.Substring(4, 2));
-        return day is >= 1 and <= 31;
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 }
